The enterprise-procurement settings give support staff nothing to go on. When a tool reports an unexpected version or an interface file is not picked up, nothing records which values were handed out, and contradictory values pass silently. The bid tool's version ends in 191023 while its release time says 2016-03-02, and one interface suffix is ".xml;". We want optional diagnostics that show each tool's version and release time, and that warn about disagreeing dates and malformed interface suffixes. They must stay silent by default and leave every setting as it is.

The getter fills a SettingClassInfo from literals and returns it, and nothing on the way says what was filled in. That is fine until two literals disagree, because then the only way to notice is to read the source. The bid tool is a clear case: Str投标编制系统版本号 is "1.0.9.191023", and two lines further on Str投标编制系统版本发布时间 is "2016-03-02 17:00". If the last part of the version is a build date, which its shape strongly suggests, the release time is more than three years behind it. The tender tool carries the same "2016-03-02 17:00" stamp, so it deserves the same check.

The second oddity is Str商务标投标接口文件后缀, which is ".xml;", while the matching 商务标招标 value is ".xml". The semicolon may be a slip, or it may be a separator that some file dialog code splits on. I can't settle that from the assignment, so I don't touch the value. What I can do is make the running program point at it, so that whoever chases an interface file that isn't recognised sees the odd suffix straight away.

The obvious alternative is to correct the literals: move the release times forward and drop the semicolon. I decide against it here. A release time may be shown to users or compared during an upgrade, and the suffix may be parsed by its consumer, so either correction changes behaviour and has to be checked with the code that reads it. Diagnostics come first and give that later decision something to stand on.

For the output I use TraceSource from the standard library, which needs no new dependency. I name the source after the class's full name, so a host can turn on this one class in its configuration. A TraceSource built with only a name starts with its switch off, so a normal installation writes nothing. The static Trace class would be shorter to call, but it has no level of its own and would send these records to every listener the host already has, which is a change nobody asked for.

The getter builds a new object on each read, so with tracing on the records repeat on each read. I considered a static flag that reports only once, but it would add mutable shared state to a class whose header says the getter holds none, and it would hide how often the settings are rebuilt. Repetition is acceptable for output that somebody has switched on deliberately. The header comment gains a sentence about the tracing, so it stays accurate.

The version check lives in one helper that takes the tool name, version and release time. It writes an information record first. Then it leaves early if warnings are not wanted, so the date parsing costs nothing in the default state. After that it takes the text behind the last dot, parses it as yyMMdd, parses the release time as "yyyy-MM-dd HH:mm", and compares the two days. Both parses use the invariant culture, because a machine with a different regional calendar must not change the verdict.

With the bid tool's values the present lines store both strings and say nothing. With warnings enabled, the helper reads 191023 as 2019-10-23, compares it with 2016-03-02 and writes a warning that the version is dated 2019-10-23 but the release time is 2016-03-02 17:00. If the version were "1.0.9.160302", both dates would be the same day and only the information record would appear. The hour and minute are deliberately ignored, since the version has no room for them.

The suffix helper accepts a dot followed by one or more letters or digits and warns about anything else. So ".xml" passes quietly and ".xml;" produces a warning that quotes the value, in quotation marks so that a trailing character is easy to spot. I apply it only to the interface suffixes of the three 商务标 groups, because that is where the doubtful value sits.

A version whose tail is not a date, or a release time in another layout, should not throw from a settings getter. TryParseExact covers that, and the helper then writes a separate warning that no date can be read. This keeps "these dates disagree" apart from "I could not compare them", and each kind has its own event id so that a listener can filter. TraceEvent calls are compiled in only when TRACE is defined; the project probably defines it for release builds as well, but that still has to be checked.

A test should attach a listener to a source of the same name through configuration, read Entity地区系统设置 once, and expect a date warning naming the bid tool and a suffix warning quoting ".xml;". It should also confirm that the returned suffix is still ".xml;" and the release time still "2016-03-02 17:00", because the whole point is to report and not to repair. A second case without configuration should see no output at all.

@@ -2,9 +2,12 @@
  * Builds the general (通用) enterprise-procurement settings as a SettingClassInfo. Besides tender
  * and bid tool data, it fills three 商务标 groups: tender, bid and control price. Each group has its
  * own tool name, version, project and package suffixes, interface file type and signature labels.
- * The property getter holds no state and returns a new object on every read.
+ * The property getter holds no state and returns a new object on every read. When tracing is
+ * switched on, each read also reports the tool versions and any values that look inconsistent.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MideVan.ConstSetting2
 {
@@ -70,6 +73,7 @@
                 entity.Str招标文件接口版本号 = "1.0";
 
                 entity.Str招标编制系统版本发布时间 = "2016-03-02 17:00";
+                Trace版本(entity.Str招标编制系统名称, entity.Str招标编制系统版本号, entity.Str招标编制系统版本发布时间);
                 entity.Str范本标准号 = "201509";
 
                 // Here the tender suffixes are the plain .ZBJ/.QZB/.ZBS. Other regions derive
@@ -85,6 +89,7 @@
                 entity.Str投标编制系统版本号 = "1.0.9.191023";
                 entity.Str投标文件接口版本号 = "1.0";
                 entity.Str投标编制系统版本发布时间 = "2016-03-02 17:00";
+                Trace版本(entity.Str投标编制系统名称, entity.Str投标编制系统版本号, entity.Str投标编制系统版本发布时间);
                 entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
                 // The bid side has six suffixes (TBJ, QTB, TBS, TBZ, TBY, TBT), against three on
                 // the tender side.
@@ -110,6 +115,8 @@
                 entity.Str商务标招标标书文件后缀 = ".ZBS";
                 entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 entity.Str商务标招标接口文件后缀 = ".xml";
+                Trace版本(entity.Str商务标招标编制系统名称, entity.Str商务标招标编制系统版本号, entity.Str商务标招标编制系统版本发布时间);
+                Trace接口后缀(entity.Str商务标招标编制系统名称, entity.Str商务标招标接口文件后缀);
                 entity.Str商务标招标接口文件类型描述 = "企业建设工程招投标数据交换文件";
                 // Verbatim string, so the backslashes stay literal. The path begins with a
                 // backslash and names a folder under Template_TBH.
@@ -125,6 +132,8 @@
                 entity.Str商务标投标标书文件后缀 = ".TBS";
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".xml;";
+                Trace版本(entity.Str商务标投标编制系统名称, entity.Str商务标投标编制系统版本号, entity.Str商务标投标编制系统版本发布时间);
+                Trace接口后缀(entity.Str商务标投标编制系统名称, entity.Str商务标投标接口文件后缀);
                 entity.Str商务标投标接口文件类型描述 = "企业建设工程招投标数据交换文件";
                 entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
 
@@ -138,9 +147,56 @@
                 entity.Str商务标招标控制价接口文件后缀 = ".xml";
                 entity.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
                 entity.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                Trace版本(entity.Str商务标招标控制价编制系统名称, entity.Str商务标招标控制价编制系统版本号, entity.Str商务标招标控制价编制系统版本发布时间);
+                Trace接口后缀(entity.Str商务标招标控制价编制系统名称, entity.Str商务标招标控制价接口文件后缀);
                 entity.Int商务标投标报表页眉页脚 = 0;
 
                 return entity;
+            }
+        }
+        #endregion
+
+        #region 诊断跟踪
+        // Silent until the host configures a trace source under this class's full name.
+        private static readonly TraceSource Trace设置 = new TraceSource(typeof(SettingClass_企业_企业采购_TY).FullName);
+
+        /// <summary>
+        /// Traces a tool's version and release time, and warns when the yyMMdd date that ends the
+        /// version is not the release day. It only reports; no setting is changed.
+        /// </summary>
+        private static void Trace版本(string 系统名称, string 版本号, string 发布时间)
+        {
+            Trace设置.TraceEvent(TraceEventType.Information, 1, "{0}: version {1}, released {2}", 系统名称, 版本号, 发布时间);
+
+            if (!Trace设置.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string 日期段 = 版本号.Substring(版本号.LastIndexOf('.') + 1);
+            DateTime 版本日期;
+            DateTime 发布日期;
+            if (!DateTime.TryParseExact(日期段, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out 版本日期)
+                || !DateTime.TryParseExact(发布时间, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out 发布日期))
+            {
+                Trace设置.TraceEvent(TraceEventType.Warning, 2, "{0}: no date can be read from version {1} or release time {2}", 系统名称, 版本号, 发布时间);
+                return;
+            }
+
+            if (版本日期.Date != 发布日期.Date)
+            {
+                Trace设置.TraceEvent(TraceEventType.Warning, 3, "{0}: version {1} is dated {2:yyyy-MM-dd} but the release time is {3}", 系统名称, 版本号, 版本日期, 发布时间);
+            }
+        }
+
+        /// <summary>
+        /// Warns when an interface file suffix is not a dot followed by letters or digits.
+        /// </summary>
+        private static void Trace接口后缀(string 系统名称, string 后缀)
+        {
+            if (后缀.Length < 2 || 后缀[0] != '.' || !Array.TrueForAll(后缀.Substring(1).ToCharArray(), char.IsLetterOrDigit))
+            {
+                Trace设置.TraceEvent(TraceEventType.Warning, 4, "{0}: interface file suffix \"{1}\" is malformed", 系统名称, 后缀);
             }
         }
         #endregion
